Decimal lists sent as a table-valued parameter always go out with a precision of 20 and a scale of 8, and string lists always with a length of -1, whatever the server's table type declares. A procedure whose table type holds, say, decimal(28,12) cannot be fed properly through these helpers. Callers should be able to state precision and scale for decimal lists, nullable or not, and a maximum length for string lists, each time they build a parameter. Calls that state nothing must keep compiling and send exactly what they send today.

The typed helpers take a table type name from the caller, so the caller can point at any user-defined table type on the server. For most element types that is enough, because the value is all OneColumn needs. Decimals and strings are different: their column has a size as well, and here that size is written into the method body. Both decimal overloads pass 20 and 8, and the string overload passes -1. The caller picks the table type but has no say in the shape of the record meant to fill it.

For decimals this is a real limit. Twenty digits with eight after the point leave twelve before it. Take 1.123456789012m bound for a decimal(28,12) column. Today the call is OneColumn(1.123456789012m, 20, 8), and eight places cannot hold the twelve decimals, so the tail is probably rounded away before the server sees it. With the caller giving 28 and 12, the call becomes OneColumn(1.123456789012m, 28, 12), and every digit fits.

The other end of the number has the same trouble. 1234567890123.5m has thirteen digits before the point, one more than precision 20 with scale 8 allows, so today it probably fails when the record is built. Under 28 and 12 there is room for sixteen digits before the point and the value fits. Raising the fixed pair would only move the limit, and it would change what existing calls send, so the numbers have to come from the caller.

Strings have a milder form of the problem. The -1 most likely means unlimited length, so nothing is lost, but a list meant for a table type with a 100-character column is still described as having no limit. Letting the caller pass 100 makes the record agree with the type it targets. It is the same gap as the decimal one, a column size fixed inside the helper, so I want to close both together rather than leave strings as the odd case.

I considered adding optional arguments to the existing methods. Source calls would still compile, but the signatures would change, so assemblies already built against the three-argument forms would no longer find them, and method group uses could break. Separate overloads with extra arguments avoid that. The three-argument methods stay as they are on the outside and forward the present numbers to the sized ones, so there is only one place per element type where records are made.

The type of the new arguments matters, because OneColumn is called with literals today, and a literal 20 converts to byte or int alike. A variable is less forgiving: an int would not compile against a byte parameter, while a byte widens to int without a cast. Precision and scale are naturally small, and SqlClient's own metadata uses bytes for them, so byte is the safe choice. For the string length I use int, which holds -1 and also widens to long if that is what OneColumn takes.

The pair 20 and 8 currently stands in two methods, with a comment asking that they be kept in step. Since both three-argument decimal methods now only forward defaults, I can give those values names once, at the top of the class, and let both methods read them. The reminder then has nothing left to guard and goes away. The string default gets a name beside them, so all the sizes used when the caller says nothing are found together.

I do not want to check the sizes here. A scale larger than the precision, or a length of zero, is for OneColumn and SqlClient to judge, and a second set of rules could drift from theirs. One consequence is worth knowing: Select is deferred and OneColumn runs per element, so a bad size on an empty list goes unnoticed. Also, a string longer than the stated length may be cut or refused by the record; which of the two still has to be checked in the factory, so the summary warns callers to choose a length that covers their data.

Overload resolution stays clear. The sized forms differ from the existing ones in argument count, so no present call can bind to them. The two sized decimal forms share a count, but a sequence of decimal does not convert to a sequence of nullable decimal, because variance does not apply to value types. A null list still reaches Select and throws ArgumentNullException as before, only one call deeper.

Tests should pin both sides. Without sizes, a decimal list, a nullable decimal list and a string list should give records whose column metadata shows 20 and 8, or -1. With 28 and 12, the metadata should show those numbers and 1.123456789012m should read back unchanged, and a null element in the nullable list should still produce a record. With a length of 100, the string column should report 100.

@@ -5,6 +5,8 @@
  * records to the SqlDataRecord overload, which is the only one that sets the parameter type, table
  * type name and value. Select builds the records lazily, and they are only created when that
  * overload copies them into a list, so the source is enumerated once per call.
+ * Decimal and string columns also have a size. Their overloads without size arguments forward the
+ * defaults below to the overloads that take the size from the caller.
  */
 using Microsoft.SqlServer.Server;
 using System.Data.SqlClient;
@@ -17,6 +19,12 @@
 {
     public static class ToSqlTableParameter_Extensions
     {
+        // Sizes used when the caller gives none. Existing callers and their table types rely on
+        // these values; a call that needs another size should use a sized overload instead.
+        private const byte DefaultDecimalPrecision = 20;
+        private const byte DefaultDecimalScale = 8;
+        private const int DefaultStringMaxLength = -1;
+
         /// <summary>
         /// Create sql client parameter from list of single types
         /// Example : list.ToSqlTableParameter( "@distinguishedNames", "nvarchar100Table")
@@ -116,12 +124,24 @@
             return ToSqlTableParameter(resultList, parameterName, tableTypeName);
         }
 
+        /// <summary>
+        /// Uses precision 20 and scale 8. When the table type declares its column differently, use
+        /// the overload that takes precision and scale.
+        /// </summary>
         public static SqlParameter ToSqlTableParameter(this IEnumerable<Decimal> values, string parameterName, string tableTypeName)
         {
-            // Unlike the other numeric overloads, this passes 20 and 8 to OneColumn with each
-            // value; the Decimal? overload repeats the same pair, and the two should be kept in
-            // step.
-            var resultList = values.Select(e => SqlDataRecordFactory.OneColumn(e, 20, 8));
+            return ToSqlTableParameter(values, parameterName, tableTypeName, DefaultDecimalPrecision, DefaultDecimalScale);
+        }
+
+        /// <summary>
+        /// Precision and scale should match the column of the table type.
+        /// Example : list.ToSqlTableParameter( "@rates", "decimal28_12Table", 28, 12)
+        /// </summary>
+        public static SqlParameter ToSqlTableParameter(this IEnumerable<Decimal> values, string parameterName, string tableTypeName, byte precision, byte scale)
+        {
+            // Unlike the other numeric overloads, the column size goes to OneColumn with each
+            // value. It is not checked here, so an empty sequence never reports a bad size.
+            var resultList = values.Select(e => SqlDataRecordFactory.OneColumn(e, precision, scale));
 
             return ToSqlTableParameter(resultList, parameterName, tableTypeName);
         }
@@ -144,12 +164,26 @@
             return ToSqlTableParameter(resultList, parameterName, tableTypeName);
         }
 
+        /// <summary>
+        /// Uses a maximum length of -1. To match a table type with a fixed column length, use the
+        /// overload that takes the maximum length.
+        /// </summary>
         public static SqlParameter ToSqlTableParameter(this IEnumerable<String> values, string parameterName, string tableTypeName)
         {
-            // Strings pass -1 to OneColumn with each value, a different call from the numeric
+            return ToSqlTableParameter(values, parameterName, tableTypeName, DefaultStringMaxLength);
+        }
+
+        /// <summary>
+        /// The maximum length should match the column of the table type and cover the longest value,
+        /// since a longer string does not fit the record.
+        /// Example : list.ToSqlTableParameter( "@distinguishedNames", "nvarchar100Table", 100)
+        /// </summary>
+        public static SqlParameter ToSqlTableParameter(this IEnumerable<String> values, string parameterName, string tableTypeName, int maxLength)
+        {
+            // Strings pass a length to OneColumn with each value, a different call from the numeric
             // overloads; there is no nullable string overload, since string is already a reference
             // type.
-            var resultList = values.Select(e => SqlDataRecordFactory.OneColumn(e, -1));
+            var resultList = values.Select(e => SqlDataRecordFactory.OneColumn(e, maxLength));
 
             return ToSqlTableParameter(resultList, parameterName, tableTypeName);
         }
@@ -213,9 +247,18 @@
 
         public static SqlParameter ToSqlTableParameter(this IEnumerable<Decimal?> values, string parameterName, string tableTypeName)
         {
-            // Uses the same 20 and 8 as the Decimal overload, so nullable and plain decimals are
+            // Uses the same defaults as the Decimal overload, so nullable and plain decimals are
             // sent the same way.
-            var resultList = values.Select(e => SqlDataRecordFactory.OneColumn(e, 20, 8));
+            return ToSqlTableParameter(values, parameterName, tableTypeName, DefaultDecimalPrecision, DefaultDecimalScale);
+        }
+
+        /// <summary>
+        /// Precision and scale should match the column of the table type, as for plain decimals; a
+        /// null element is passed to OneColumn with the same size.
+        /// </summary>
+        public static SqlParameter ToSqlTableParameter(this IEnumerable<Decimal?> values, string parameterName, string tableTypeName, byte precision, byte scale)
+        {
+            var resultList = values.Select(e => SqlDataRecordFactory.OneColumn(e, precision, scale));
 
             return ToSqlTableParameter(resultList, parameterName, tableTypeName);
         }
